Nothing shows what pairing messages the client actually sends, and there is no safe way to add that. Logging the raw JSON would write out the connection number, both nonces and the persisted token. We need a single readable log line per outbound pairing message that lists every field in order but shows only the length of the secret ones, so a failed pairing can be diagnosed from a log. Separately, misusing the bound-message builder for `pair_info`, `pair_join` or `pair_persist_ack` should produce an error that says which builder to use instead.

`PairingMessages` is a static class that builds the JSON objects Windows sends during pairing. `Common` writes `version`, `kind` and `operation_id`, and `AddIdentity` appends `session_id`, `request_id`, `generation` and `phone_nonce`. On top of those, `Join`, `Bound` and `PersistAck` add their own fields. The pairing engine builds these objects and hands them straight to its exchange call, so whatever we want to know about an outbound request has to be read off one of these `JsonObject`s.

Today the only way to see what went out is to call `ToJsonString()` on the object. That is the wrong thing to put in a log. A `pair_join` carries `connection_number`, the six-digit code the user typed. Every identity-bearing message carries `phone_nonce`. `pair_join` and the bound messages carry `client_nonce`. `pair_persist_ack` carries `token`. A maintainer who wants to log requests must either leave them out or rebuild the redaction at each call site, and the call sites do not own the field lists. This file does, and the class comment already says the field lists are kept here so they can be reviewed together. That makes this file the natural home for the list of fields that must not reach a log.

I am adding a public `Describe(JsonObject)` that walks the object's properties in insertion order and produces `name=value` pairs separated by single spaces. Ordinary values are rendered with `ToJsonString()`. Strings therefore keep their quotes, and a `generation` written as a number reads differently from one written as a string. The `AddIdentity` comment insists the generation goes out as a JSON number, so that difference is worth seeing. Fields in a private `RedactedFields` set appear as `<redacted:N>`, where N is the length of the value. A null property renders as `null`.

I considered two alternatives. One was a per-message description built inside each constructor, for example by returning a tuple. That would change the return type that every builder's caller relies on. The other was to strip secrets by deleting properties from a clone. That loses the information that the field was present at all, which is often exactly what you want to check when the phone rejects a message. Rendering from the finished object keeps the builders untouched. It also works for any kind passed to `Bound`, including kinds this file does not list.

Showing only the length is deliberate. For the connection number, a length other than 6 immediately points at a UI or trimming bug. The leading-zero concern in the `Join` comment is exactly such a case: a number that lost its zeroes would show as `<redacted:4>` rather than `<redacted:6>`. For nonces produced by `NewNonce`, the expected length is 64 hex characters, so a shorter or empty value stands out. For the token, the length says whether anything was persisted at all. The raw values never appear.

Here is an example. `Info("abc")` currently gives nothing loggable except the full JSON. Under the new method it gives `version=3 kind="pair_info" operation_id="abc"`. A `Join` with connection number `"004217"` and a fresh nonce gives the common and identity fields, then `connection_number=<redacted:6> client_nonce=<redacted:64>`, followed by the quoted device id and name. `phone_nonce` also appears as `<redacted:N>` wherever it was written.

For redacted values, `Render` extracts the raw string through `JsonValue.TryGetValue<string>` so the length counts characters rather than the quoted JSON form. If a redacted field ever held a non-string value, the method falls back to the length of its JSON text, which is still non-revealing. Non-redacted strings go through `ToJsonString()` with default options, so a non-ASCII `client_name` appears with `\u` escapes. That is acceptable for a log and keeps each entry on one line.

The set uses `StringComparer.Ordinal` because the wire names are fixed lowercase snake case and are written by this same file. I am leaving `grant_id`, `session_id`, `request_id` and `binding_id` visible. They are identifiers needed to correlate a client log with the phone's log. The things that let a pairing be completed are the code, the nonces and the token. `Describe` guards against a null argument with `ArgumentNullException.ThrowIfNull`, matching how a misuse should surface rather than producing an empty line.

The second diagnostic gap is in `Bound`. When it is called with `pair_info`, `pair_join` or `pair_persist_ack`, it throws with `"<kind> does not use the bound field set."`. That says what is wrong but not what to do. I am mapping each of the three kinds to the constructor that builds it and appending `; build it with PairingMessages.Join.` (or `Info` or `PersistAck`) to the message. The set of rejected kinds is unchanged, the exception type is still `ArgumentException`, and the parameter name is still `kind`. Only the message text grows, which matters only to someone reading the exception. The comment above the check still holds as written.

The supporting pieces are small. `StringBuilder` needs `using System.Text;`. `HashSet` and `StringComparer` come from the implicit usings the file already relies on for `Guid` and `ArgumentException`. The class summary gains two lines saying `Describe` lives here because this file knows which fields are secrets. The `Join` comment about `connection_number` gains a note that only its length is shown. Nothing written on the wire changes: `Common`, `AddIdentity` and the four builders produce byte-for-byte the same objects, so the version contract and the phone's parsing are untouched.

Callers keep working as they are. `PairingClientBinding` and `PairingEngine` call only `NewOperationId`, `NewNonce`, `Info`, `Join`, `Bound` and `PersistAck`, whose signatures and results are unchanged. `PairingHalt` is untouched. Wiring `Describe` into the engine's exchange path is a follow-up for that class.

Tests should pin several things. A `pair_info` description lists exactly the three common fields in order. A `Join` description never contains the connection number or nonce values and shows `<redacted:6>` and `<redacted:64>`. A `PersistAck` with token `"secret"` shows `token=<redacted:6>` and never the text `secret`. `generation` and `credential_generation` appear unquoted. `Bound` with each rejected kind still throws `ArgumentException` with `ParamName` `kind`, and its message names the right builder.

@@ -1,6 +1,7 @@
 namespace ClipboardItda.Core.Pairing;
 
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 
 /// The pairing messages Windows writes.
@@ -11,12 +12,29 @@
 /// Kept apart from `PairingClient`'s transport and from `PairingFlow`'s state machine: these are
 /// only the shapes of outbound messages, and are easier to review with their field lists in
 /// front of them.
+///
+/// `Describe` renders any of these messages as a single log line. It lives here because this is
+/// the one place that knows which fields carry pairing secrets.
 public static class PairingMessages
 {
+    /// <summary>
+    /// Fields whose values never go into a log line: the connection number the user typed, the
+    /// two nonces that feed the pairing transcript, and the persisted token. Only their length is
+    /// shown.
+    /// </summary>
+    private static readonly HashSet<string> RedactedFields = new(StringComparer.Ordinal)
+    {
+        "connection_number",
+        "client_nonce",
+        "phone_nonce",
+        "token",
+    };
+
     public static JsonObject Info(string operationId) => Common("pair_info", operationId);
 
     /// `connection_number` is "six decimal digits including leading zeroes", so it stays a
-    /// string: `int` parsing would drop the leading zeroes.
+    /// string: `int` parsing would drop the leading zeroes. `Describe` shows only its length,
+    /// which is still enough to spot a number that lost a digit.
     public static JsonObject Join(
         string operationId,
         PairingIdentity identity,
@@ -46,9 +64,18 @@
     {
         // These three kinds need fields this method does not write. Building them here would send
         // a message without the extra fields their own constructors add.
-        if (kind is "pair_info" or "pair_join" or "pair_persist_ack")
+        var constructor = kind switch
         {
-            throw new ArgumentException(kind + " does not use the bound field set.", nameof(kind));
+            "pair_info" => nameof(Info),
+            "pair_join" => nameof(Join),
+            "pair_persist_ack" => nameof(PersistAck),
+            _ => null,
+        };
+        if (constructor is not null)
+        {
+            throw new ArgumentException(
+                kind + " does not use the bound field set; build it with PairingMessages." + constructor + ".",
+                nameof(kind));
         }
 
         var message = Common(kind, operationId);
@@ -93,6 +120,29 @@
     }
 
     /// <summary>
+    /// A one-line rendering of an outbound message for logs: every field as `name=value` in the
+    /// order it was written. Secret fields appear as `&lt;redacted:N&gt;` with N the value's
+    /// length, so the line can be logged as it is.
+    /// </summary>
+    public static string Describe(JsonObject message)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+
+        var builder = new StringBuilder();
+        foreach (var (name, value) in message)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(name).Append('=').Append(Render(name, value));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Parse rejects any reply whose version is not 3, so this value and that check have to change
     /// together.
     /// </summary>
@@ -114,6 +164,27 @@
         message["generation"] = identity.Generation;
         message["phone_nonce"] = identity.PhoneNonce;
     }
+
+    /// <summary>
+    /// One field's value for <see cref="Describe"/>. Ordinary values appear as their JSON text, so
+    /// a generation written as a number stays distinguishable from one written as a string.
+    /// </summary>
+    private static string Render(string name, JsonNode? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        if (!RedactedFields.Contains(name))
+        {
+            return value.ToJsonString();
+        }
+
+        // The length alone tells an empty or cut-short value from a well-formed one.
+        var text = value is JsonValue scalar && scalar.TryGetValue<string>(out var raw) ? raw : value.ToJsonString();
+        return "<redacted:" + text.Length + ">";
+    }
 }
 
 /// Why polling stopped in terms the owner can act on.
